Uninstalling through the registered uninstall entry does not clean up everything the installer created. The desktop and Start Menu shortcuts are left behind, pointing at a program that no longer exists. When the payload puts files in subfolders, those subfolders are not removed either. Because of that, the final removal of the install folder fails and an empty folder tree stays on disk. The uninstall command should undo every file, folder and shortcut that the install step made, while leaving alone any unrelated content a user added.

Install builds one `cmd.exe /c` line as it goes and stores it as `UninstallString`. It starts with `del` followed by the quoted path of every extracted zip entry. Each explorer integration key adds an `& reg delete`. At registration time it appends `& rmdir` on the install folder and a final `reg delete` of the uninstall key. Two things that Install creates never make it into that line.

The first is shortcuts. `writeShortcut` writes a `.url` file into the desktop or Programs folder with `File.WriteAllText`. Nothing records its path, so uninstall never deletes it. The second is subfolders. The loop calls `Directory.CreateDirectory(Path.GetDirectoryName(path))`, and its comment says entries can sit in subfolders. Only the files are listed for `del`, though, and the plain `rmdir` on the install folder removes only an empty folder.

Take a payload with `TabBestExplorer.exe` and `lang/de/strings.dll` installed to `C:\Apps\TBE` with a desktop shortcut. Today the string is `cmd.exe /c del "C:\Apps\TBE\TabBestExplorer.exe" "C:\Apps\TBE\lang/de/strings.dll" & rmdir "C:\Apps\TBE" & reg delete ...`. After the deletes, `lang\de` still exists, so `rmdir` fails. Because `&` carries on regardless, the key is deleted anyway, and the user is left with `C:\Apps\TBE\lang\de` and a dead shortcut on the desktop. With the change, the same install gives `... del "...TabBestExplorer.exe" "...lang/de/strings.dll" & del "<Desktop>\<ProductName>.url" & rmdir "C:\Apps\TBE\lang\de" & rmdir "C:\Apps\TBE\lang" & rmdir "C:\Apps\TBE" & reg delete ...`.

For shortcuts, the simplest fit is to have `writeShortcut` append its own `& del` once the file is written. That matches how the registry loop already adds its removal next to the step itself, and it keeps the "order they were done" rule. The lambda gets a block body so it can compute the path once and reuse it. Capturing and assigning `uninstall` from the lambda is fine because the lambda runs synchronously inside Install.

Folders cannot follow that rule. A folder can only go after all its files, and after its own subfolders. So the loop collects them into a list while it extracts. For each entry it walks up from the file's parent with `Path.GetDirectoryName` until it reaches the install folder, and it stops early at a folder it has already seen, because that folder's ancestors are already recorded. The stop test compares lengths against `folder`. That works whether `Path.GetFullPath` left a trailing separator or not: with `C:\Apps\TBE\` of length 12, the walk stops at `C:\Apps\TBE` of length 11. It also never walks into a null for a drive root.

Before registering, I sort the list by descending path length. A descendant path is always longer than its ancestor, so every child comes before its parent. I append one `rmdir` per folder ahead of the existing install folder `rmdir`. I keep plain `rmdir` rather than `rmdir /s`. `/s` would wipe anything a user put in the folder, and without `/q` it would also prompt. A folder that still holds foreign files simply stays, which matches what already happens to the top folder.

Some edge cases. Two entries whose folder names differ only in case add the same directory twice; the second `rmdir` fails harmlessly. An entry like `lang/de/x` gives forward slashes in the `del` list, but `GetDirectoryName` normalises them, so the folder paths use backslashes. Callers that pass no shortcuts and a flat payload get exactly the string they get today. When `registerUninstall` is false, nothing is stored, so the collected list and the appended shortcut deletes go unused. The leading comment about order needs to mention the folder exception, and it needs the `System.Collections.Generic` import for the list.

A test should install into a temp folder with `registerUninstall` true and read `UninstallString` back from the key. It should check that every subfolder of the payload appears in an `rmdir` before the install folder's `rmdir`, and that deeper folders come first. A second case with a shortcut requested should check for a matching `del`. Ideally the uninstall command is then run, and the test checks that the install folder is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -40,14 +41,23 @@
                 var folder = Path.GetFullPath(installDirectory);
                 var exe = Path.Combine(folder, "TabBestExplorer.exe");
                 // Each step is added to this one cmd line, so uninstall runs the removals in the
-                // order they were done here.
+                // order they were done here. Folders are the exception: the subfolders the files
+                // sit in are collected and removed at the end, deepest first, once their files
+                // are gone.
                 var uninstall = "cmd.exe /c del";
+                var subfolders = new List<string>();
                 foreach (var entry in new ZipArchive(new MemoryStream(Convert.FromBase64String(string.Concat(PayloadChunks)))).Entries) {
                     var path = Path.Combine(folder, entry.FullName);
                     uninstall += " \"" + path + "\"";
                     // Entries can sit in subfolders, so the parent folder is created before
                     // extracting. Existing files are overwritten.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // Every folder between the file and the install folder is remembered, so
+                    // uninstall can remove the whole chain and not only the top folder. A folder
+                    // seen before already has its parents recorded.
+                    for (var parent = Path.GetDirectoryName(path); parent.Length > folder.Length && !subfolders.Contains(parent); parent = Path.GetDirectoryName(parent)) {
+                        subfolders.Add(parent);
+                    }
                     entry.ExtractToFile(path, true);
                 }
                 if (explorerIntegration) {
@@ -60,7 +70,13 @@
                         Registry.SetValue(key + @"\command", "", "\"" + exe + "\" \"%V\"");
                     }
                 }
-                Action<Environment.SpecialFolder> writeShortcut = shortcutFolder => File.WriteAllText(Path.Combine(Environment.GetFolderPath(shortcutFolder), ProductName + ".url"), "[InternetShortcut]\r\nURL=" + new Uri(exe).AbsoluteUri);
+                Action<Environment.SpecialFolder> writeShortcut = shortcutFolder => {
+                    var shortcut = Path.Combine(Environment.GetFolderPath(shortcutFolder), ProductName + ".url");
+                    File.WriteAllText(shortcut, "[InternetShortcut]\r\nURL=" + new Uri(exe).AbsoluteUri);
+                    // The shortcut lives outside the install folder, so uninstall deletes it by
+                    // its own path.
+                    uninstall += " & del \"" + shortcut + "\"";
+                };
                 if (desktopShortcut) {
                     writeShortcut(Environment.SpecialFolder.DesktopDirectory);
                 }
@@ -68,6 +84,13 @@
                     writeShortcut(Environment.SpecialFolder.Programs);
                 }
                 if (registerUninstall) {
+                    // Longer paths are deeper, so sorting longest first removes each subfolder
+                    // before its parent. rmdir removes only empty folders, so anything a user
+                    // added keeps its folder.
+                    subfolders.Sort((a, b) => b.Length.CompareTo(a.Length));
+                    foreach (var subfolder in subfolders) {
+                        uninstall += " & rmdir \"" + subfolder + "\"";
+                    }
                     using (var key = Registry.CurrentUser.CreateSubKey(UninstallKeyName)) {
                         key.SetValue("DisplayName", ProductName);
                         key.SetValue("DisplayVersion", Version);
